The garage tests only check persistence in one place: editing and deleting the connected vehicle. A manually added vehicle is checked only through the live service, so a vehicle or its ticked PIDs that never reach storage would still pass. Nothing checks that a refused save stores nothing, that Make Active survives a restart, or that a deleted vehicle leaves no stale active vehicle behind. Deleting a second vehicle while connected is also not covered, so that delete could wrongly remove or deactivate the connected car. The garage tests should pin all of these down.

The first test already has a useful pattern. After an edit it builds a fresh VehicleManagementService over the same ScanTool and reads ActiveVehicle back from it. That proves the edit reached storage and did not just live in the running service. After "tap Delete" it builds another fresh service, but it only asserts that Vehicles is empty. The screen text "Active vehicle: none" is checked, yet the stored state of ActiveVehicle is not. A service could drop the vehicle and keep a dangling active entry, and the test would not notice. I want one fresh service there and two assertions on it: Vehicles is empty and ActiveVehicle is null.

The manual-add test is where most of the gap is. It looks up "Weekend" through car.Get<IVehicleManagementService>(), which is the live instance the UI works against. If saving only updated memory, that lookup would still succeed. So I also read the Manual PID list from a freshly built service. For the Weekend vehicle it must still be exactly [0x0C]. I also want the result of "tap Make Active" to survive a restart. A fresh service should report "Weekend" as its ActiveVehicle name, the same way the first test checks "Daily".

The refused save, tapping Save with no nickname, is now checked only through the message "The vehicle was not saved." The screen could show that message after a half-finished insert. I record how many vehicles the live service holds before opening the editor. After the refusal, both the live service and a fresh one must still hold that many. I compare against a recorded count rather than assuming zero. An unconnected CarSession probably starts with an empty garage, but the test does not need to depend on that. Count() comes from the LINQ already in use through Single.

The case with no coverage at all is two vehicles side by side. The first test deletes the only vehicle, which is also the active one, so "Active vehicle: none" is the right outcome. It says nothing about deleting a vehicle that is not active. I add a test that connects, which gives a stored, active connected vehicle, as the first test shows through restarted.ActiveVehicle. It reads that vehicle's name from a fresh service rather than assuming a name. Then it adds "Spare" by hand with 0C ticked, opens it and deletes it. The screen should still say "Active vehicle: {name}" with that name and must no longer mention Spare. A fresh service must hold exactly one vehicle, the connected one, and must still have it active.

Within that test I also check that the connected vehicle's VehicleReport.SupportedPids has no "Manual" key. The manual test shows hand-ticked PIDs are filed under "Manual". If the editor wrote them onto the active vehicle instead of the new one, the connected car would pick up that key. The first test shows that the connected car's PIDs come from ECU headers such as 7E8, so "Manual" should never appear on it.

I leave out an assertion that adding Spare does not change the active vehicle. The manual test needs an explicit "tap Make Active", which suggests adding does not activate. But the "*   Weekend" marker in its list is not clear enough to build on, so I only assert what is left after the delete. I also leave the enhanced-diagnostics steps in the first test exactly as they are, including the purchase setup and the connection check.

Here is how the examples come out. For the manual test, the refused save currently passes as long as the message appears. With the new lines, a garage of 0 vehicles before must still be 0 in both the live and the fresh service afterwards. After saving Weekend, the fresh service's Weekend entry must have SupportedPids["Manual"] equal to [0x0C]. After Make Active, the fresh service's ActiveVehicle.Name must be "Weekend". For the new test, say the connected vehicle is stored under some name N. After Spare is deleted, the screen contains "Active vehicle: N" and the fresh service holds N as its single vehicle and as ActiveVehicle.

None of this changes what a passing run needs from correct code. Every existing assertion stays, and each new one only makes a check stricter or covers a new path through the garage.

@@ -32,7 +32,10 @@
         Assert.DoesNotContain("0C Engine speed", car.Send("tap Engine (7E8)"));
         car.Send("back");
         Assert.Contains("Active vehicle: none", car.Send("tap Delete"));
-        Assert.Empty(new VehicleManagementService(car.Get<ScanTool>()).Vehicles);
+        // A fresh service shows the deletion was stored and no stale active vehicle is left behind.
+        var afterDelete = new VehicleManagementService(car.Get<ScanTool>());
+        Assert.Empty(afterDelete.Vehicles);
+        Assert.Null(afterDelete.ActiveVehicle);
 
         // Disconnecting before marking the extra purchased makes the connection the only thing
         // blocking enhanced diagnostics.
@@ -45,15 +48,41 @@
     public void Manually_added_vehicle_is_saved_with_the_ticked_pids_only_with_a_nickname_and_made_active()
     {
         using var car = new CarSession();
+        var stored = car.Get<IVehicleManagementService>().Vehicles.Count();
         car.Send("tap Garage", "tap Manually Add Vehicle");
-        // Saving without a nickname is refused.
+        // Saving without a nickname is refused and stores nothing, live or after a restart.
         car.SendThenWaitFor("tap Save", "The vehicle was not saved.");
+        Assert.Equal(stored, car.Get<IVehicleManagementService>().Vehicles.Count());
+        Assert.Equal(stored, new VehicleManagementService(car.Get<ScanTool>()).Vehicles.Count());
         car.Send("tap Manually Add Vehicle", "type Nickname Weekend", "tap 0C Engine speed");
         car.SendThenWaitFor("tap Save", "*   Weekend");
         // PIDs ticked by hand are stored under the key Manual rather than under an ECU header.
         Assert.Equal([(byte)0x0C], car.Get<IVehicleManagementService>().Vehicles.Single(v => v.Name == "Weekend").VehicleReport.SupportedPids["Manual"]);
+        // A fresh service over the same ScanTool sees the vehicle and its PIDs, so both were persisted.
+        var restarted = new VehicleManagementService(car.Get<ScanTool>());
+        Assert.Equal([(byte)0x0C], restarted.Vehicles.Single(v => v.Name == "Weekend").VehicleReport.SupportedPids["Manual"]);
         car.Send("tap Weekend");
         Assert.Contains("Active vehicle: Weekend", car.Send("tap Make Active"));
+        Assert.Equal("Weekend", new VehicleManagementService(car.Get<ScanTool>()).ActiveVehicle!.Name);
+    }
+
+    [Fact]
+    public void Deleting_a_manually_added_vehicle_keeps_the_connected_vehicle_stored_and_active()
+    {
+        using var car = new CarSession().Connect();
+        var connected = new VehicleManagementService(car.Get<ScanTool>()).ActiveVehicle!.Name;
+        car.Send("tap Garage", "tap Manually Add Vehicle", "type Nickname Spare", "tap 0C Engine speed");
+        car.SendThenWaitFor("tap Save", "*   Spare");
+        car.Send("tap Spare");
+        var screen = car.Send("tap Delete");
+        Assert.Contains($"Active vehicle: {connected}", screen);
+        Assert.DoesNotContain("Spare", screen);
+        // Only the manually added vehicle is gone; the connected one is still stored, still active
+        // and did not pick up the PIDs ticked by hand.
+        var restarted = new VehicleManagementService(car.Get<ScanTool>());
+        Assert.Equal(connected, restarted.Vehicles.Single().Name);
+        Assert.Equal(connected, restarted.ActiveVehicle!.Name);
+        Assert.DoesNotContain("Manual", restarted.ActiveVehicle.VehicleReport.SupportedPids.Keys);
     }
 
     [Fact]
